The WebView permission broker can leave callers waiting forever. It starts a new system permission dialog for every request, even while another one is already showing. Android allows only one permission request at a time and answers any extra one with an empty result. The broker ignores empty results, so those callbacks never run and `RequestPermissionAsync` never completes. This happens, for example, when a camera request arrives during a location prompt, or when the same set is asked for twice.

Wanted behaviour:
- Only one permission dialog is in flight at a time, and later requests are prompted in order.
- Repeated requests for a set already waiting share its dialog.
- An interrupted dialog still settles its waiting callbacks.

Today `RequestPermissions` does three things for every request that is not already granted. It queues the callbacks under the joined key, adjusts the location budget when location is involved, and calls `ActivityCompat.RequestPermissions` with `lastRequestCode++`. It never checks whether a dialog is already on screen. When a result comes back, `OnRequestPermissionsResult` looks up the callbacks by the joined names. If the permissions array is null or empty, it simply returns.

Those two facts together lose callbacks. On Android an activity that already has a permission request in progress does not show a second dialog. It reports the newer request straight back with empty permission and result arrays. That is the same shape Android uses for an interrupted dialog. The broker drops every empty result without looking at it.

Take this example. Location is requested first, so `RequestPermissions` prompts for fine and coarse with code 10000. While that dialog is up, the WebView asks for the camera, and the broker prompts again with code 10001. The second request comes back empty and is ignored. The callbacks under the camera key are never run, and the `TaskCompletionSource` in `RequestPermissionAsync` is never completed. The next camera request does not help either. `SetPendingAction` only appends to the same stuck list, and that list is answered only if a camera result eventually arrives.

Duplicates have a milder form of the same problem. The comment says duplicates for one set are answered by one result, which is true. But the duplicate still triggers its own `ActivityCompat.RequestPermissions` call, and that call either collides with the dialog in flight or shows the user the same question twice.

The fix that matches what Android actually allows is to serialise the prompts inside the broker. I want one slot for the set whose dialog is currently shown, plus a FIFO queue of sets waiting for their turn. `RequestPermissions` still runs callbacks at once for already granted permissions and still registers callbacks under the joined key. If that key already had waiting callbacks, the set is already shown or queued, so the new callbacks join the list and nothing else happens. Otherwise the set is enqueued and a single routine tries to start the next prompt.

That routine starts a prompt only when the slot is empty. When it dequeues a set, it first checks whether anyone still waits under the set's key. If nobody does, the set is skipped. If the set has been granted in the meantime, its callbacks are settled as granted without a dialog. Otherwise the set takes the slot and is prompted with `lastRequestCode++`.

I considered a simpler alternative: on an empty result, settle every key in `pendingPermissionRequests` from the current grant state. That would answer the camera callbacks in the example above. It would also answer the location callbacks with `Denied` while the location dialog is still open, because nothing is granted yet. Once prompts are serialised, an empty result can only belong to the one set in the slot, so attributing it is unambiguous.

Keying results by request code would be cleaner still, but `OnRequestPermissionsResult` does not receive one. Its signature belongs to the interface that the activity is wired against. The broker is registered as a singleton for `IAndroidWebViewPermissionsBroker`, so I leave that signature alone.

An empty result is therefore treated as the end of the prompt in the slot. I clear the slot and look up that key's callbacks. The outcome is decided by `CheckPermissionAlreadyGranted`, the same test that lets a request skip the dialog, so for location it means fine location. If the set was a location set, the budget is refilled with `ResetLocationPermissionAttemptLimit`, just as a normal settle does. Then the next queued prompt starts. An empty result with the slot empty still does nothing, as before.

Normal results keep their present handling, with one addition. Before the callbacks run, the slot is released, but only if the settled key is the key of the set in the slot. After the callbacks run, the next prompt is tried. Releasing the slot first has a useful effect. A callback that asks for the same set again creates a new entry, because `CallPendingResultClosures` removes the key before running callbacks. That new entry is then queued and shown right away, instead of being stuck behind a slot that no longer means anything. A result for some other set, for instance one the broker did not start itself, leaves the slot untouched. That dialog keeps waiting for its own result.

The location re-prompt needs care. When only approximate location was granted and attempts remain, `HandleLocationPermissionResult` keeps the callbacks queued and calls `ActivityCompat.RequestPermissions` again. That follow-up dialog must keep the slot, so nothing queued is started on top of it. If the slot already holds the location set, it simply stays there. In the existing case where nobody is waiting, the re-prompt still runs, and it takes the slot if the slot is empty.

The budget handling moves together with the prompting. Resetting `maxLocationPermissionAttempt` and decrementing it now happen when a location prompt is actually started, not when it is merely requested. With coarse location held it becomes 1 and then 0. With neither permission held it becomes 2 and then 1, leaving room for one precise re-prompt. Those are the same numbers as before. Because only one prompt is ever in flight, the shared counter now always belongs to the location dialog being shown. Before, a second location request could reset it mid-flow. I need to update the field comment and the class header to match.

There are some caller-visible differences.
- Request codes are consumed only by prompts that actually start, so a duplicate request no longer uses one up.
- A request made while another dialog is open now waits for that dialog before its own appears.
- Empty results now settle callbacks.

Results, defaults and the order of callbacks within one key do not change. One weakness remains. If code outside the broker calls `RequestPermissions` while the broker's dialog is shown, its empty result will be attributed to the broker's set. Probably every permission prompt in the launcher goes through this broker, but that still has to be checked.

A test should pin down the following with a fake context provider and mocked permission checks:
- Two different sets requested back to back cause exactly one `RequestPermissions` call until the first result arrives, and a second call afterwards with the next code.
- A duplicate request causes no extra call, and both callbacks run on one result.
- An empty result settles the set in flight from the current grant state and starts the next set.
- An empty result with nothing in flight does nothing.
- A queued set that becomes granted before its turn is answered as granted without a dialog.
- The approximate-only location path still re-prompts once when neither permission was held, and does not re-prompt when coarse location was held.

@@ -2,10 +2,13 @@
  * Requests Android runtime permissions for WebView features and routes each result to the
  * callbacks waiting on it. Requests are keyed by their permission names joined with underscores,
  * so callers asking for the same set share one callback list, which OnRequestPermissionsResult
- * removes and runs. Location requests get special handling. When only approximate location was
+ * removes and runs. Android shows one permission dialog at a time, so the broker keeps at most one
+ * prompt in flight and queues further sets until the shown one settles. An empty result, which is
+ * how Android reports an interrupted or rejected dialog, settles the prompt in flight from the
+ * current grant state. Location requests get special handling. When only approximate location was
  * granted, the broker asks again for precise location while its attempt counter allows, and only
- * then settles the callbacks. The attempt counter and the request code are mutable state shared by
- * all calls.
+ * then settles the callbacks. The attempt counter, the request code and the prompt queue are
+ * mutable state shared by all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +51,28 @@
         /// </summary>
         int lastRequestCode = 10000;
         /// <summary>
-        /// Remaining location prompts. RequestPermissions and HandleLocationPermissionResult
+        /// Remaining location prompts. ShowNextPermissionPrompt and HandleLocationPermissionResult
         /// decrement it, and ResetLocationPermissionAttemptLimit refills it from the coarse grant
-        /// state.
+        /// state. Since only one prompt is in flight, it always belongs to the location dialog
+        /// being shown.
         /// </summary>
         int maxLocationPermissionAttempt = DEFAULT_ATTEMPT_LOCATION_PERMISSION_NOTGRANTED;
+        /// <summary>
+        /// Permission sets waiting for their turn, in request order. A set is started only once
+        /// no other system dialog is in flight.
+        /// </summary>
+        readonly Queue<string[]> queuedPermissionPrompts;
+        /// <summary>
+        /// The permission set whose system dialog is currently shown, or null when no prompt is
+        /// in flight. An empty result from the system is attributed to this set.
+        /// </summary>
+        string[] activePermissionPrompt;
         
         public AndroidWebViewPermissionBroker(IAndroidContextProvider contextProvider)
         {
             this.contextProvider = contextProvider;
             pendingPermissionRequests = new Dictionary<string, List<PendingWebViewPermissionResult>>();
+            queuedPermissionPrompts = new Queue<string[]>();
         }
         
         /// <summary>
@@ -93,12 +108,16 @@
 
         /// <summary>
         /// Looks up callbacks by the same joined key used when requesting; TryGetValue leaves the
-        /// list null when nothing was queued under that key.
+        /// list null when nothing was queued under that key. An empty array settles the prompt in
+        /// flight, if any, from the current grant state.
         /// </summary>
         public void OnRequestPermissionsResult(Activity activity, string[] permissions)
         {
             if (permissions == null || permissions.Length == 0)
             {
+                // Android reports an interrupted or rejected dialog with an empty permission
+                // array, so the result belongs to the prompt that is currently shown.
+                HandleInterruptedPermissionResult(activity);
                 return;
             }
 
@@ -128,21 +147,53 @@
             }
 
             var key = string.Join("_", permissions);
-            // Queued before prompting, so duplicate requests for the same set are all answered by
-            // one result.
+            // A set with waiting callbacks is already shown or queued, so the new callbacks join
+            // its list and are answered by the same result without a second dialog.
+            var isPromptPending = pendingPermissionRequests.ContainsKey(key);
             SetPendingAction(key, onGranted, onDenied);
-
-            if (IsLocationPermission(permissions))
-            {
-                // Each location request restarts the budget. With coarse location held it becomes
-                // 1 and then 0 after this prompt, so the result is settled without a re-prompt.
-                // With neither permission held it becomes 1, which leaves room for one
-                // precise-location re-prompt.
-                ResetLocationPermissionAttemptLimit(currentActivity);
-                maxLocationPermissionAttempt--;
-            }
-            
-            ActivityCompat.RequestPermissions(currentActivity, permissions, lastRequestCode++);
+            if (isPromptPending)
+            {
+                return;
+            }
+
+            queuedPermissionPrompts.Enqueue(permissions);
+            ShowNextPermissionPrompt(currentActivity);
+        }
+
+        /// <summary>
+        /// Starts the next queued prompt when no system dialog is in flight. Sets nobody waits on
+        /// any more are dropped, and sets granted in the meantime are answered without a dialog.
+        /// </summary>
+        void ShowNextPermissionPrompt(Activity activity)
+        {
+            while (activePermissionPrompt == null && queuedPermissionPrompts.Count > 0)
+            {
+                var permissions = queuedPermissionPrompts.Dequeue();
+                var key = string.Join("_", permissions);
+                if (!pendingPermissionRequests.TryGetValue(key, out var pendingPermissionResults))
+                {
+                    continue;
+                }
+
+                if (CheckPermissionAlreadyGranted(activity, permissions))
+                {
+                    CallPendingResultClosures(key, pendingPermissionResults, Permission.Granted);
+                    continue;
+                }
+
+                if (IsLocationPermission(permissions))
+                {
+                    // Each location prompt restarts the budget. With coarse location held it becomes
+                    // 1 and then 0 after this prompt, so the result is settled without a re-prompt.
+                    // With neither permission held it becomes 1, which leaves room for one
+                    // precise-location re-prompt.
+                    ResetLocationPermissionAttemptLimit(activity);
+                    maxLocationPermissionAttempt--;
+                }
+
+                activePermissionPrompt = permissions;
+                ActivityCompat.RequestPermissions(activity, permissions, lastRequestCode++);
+            }
         }
 
         bool CheckPermissionAlreadyGranted(Activity activity, string[] permissions)
@@ -181,7 +232,9 @@
             // Non-location results are read back from the system for the first permission, not
             // taken from a grant array.
             var result = ContextCompat.CheckSelfPermission(activity, permissions.FirstOrDefault());
+            ReleaseActivePermissionPrompt(key);
             CallPendingResultClosures(key, pendingPermissionResults, result);
+            ShowNextPermissionPrompt(activity);
         }
 
         void HandleLocationPermissionResult(Activity activity, string[] permissions, string key,
@@ -199,6 +252,12 @@
                 }
                 
                 maxLocationPermissionAttempt--;
+                // The re-prompt keeps or takes the in-flight slot, so queued sets keep waiting
+                // until the location result is settled.
+                if (activePermissionPrompt == null)
+                {
+                    activePermissionPrompt = permissions;
+                }
                 ActivityCompat.RequestPermissions(activity, permissions, lastRequestCode++);
             }
             else
@@ -208,7 +267,9 @@
                 // coarse location counts.
                 ResetLocationPermissionAttemptLimit(activity);
                 var result = ContextCompat.CheckSelfPermission(activity, permissions.First());
+                ReleaseActivePermissionPrompt(key);
                 CallPendingResultClosures(key, pendingPermissionResults, result);
+                ShowNextPermissionPrompt(activity);
             }
         }
 
@@ -239,6 +300,45 @@
                 });
         }
 
+        /// <summary>
+        /// Frees the in-flight slot when the settled key belongs to the prompt being shown, so a
+        /// result for some other set leaves the shown prompt waiting for its own result.
+        /// </summary>
+        void ReleaseActivePermissionPrompt(string key)
+        {
+            if (activePermissionPrompt != null && string.Join("_", activePermissionPrompt) == key)
+            {
+                activePermissionPrompt = null;
+            }
+        }
+
+        /// <summary>
+        /// Settles the prompt in flight after an interrupted or rejected dialog. The empty result
+        /// carries no answer, so the outcome is read from the current grant state the same way an
+        /// already granted request is detected, and the next queued prompt is started.
+        /// </summary>
+        void HandleInterruptedPermissionResult(Activity activity)
+        {
+            if (activePermissionPrompt == null)
+            {
+                return;
+            }
+
+            var permissions = activePermissionPrompt;
+            var key = string.Join("_", permissions);
+            activePermissionPrompt = null;
+            pendingPermissionRequests.TryGetValue(key, out var pendingPermissionResults);
+
+            if (IsLocationPermission(permissions))
+            {
+                ResetLocationPermissionAttemptLimit(activity);
+            }
+
+            var result = CheckPermissionAlreadyGranted(activity, permissions) ? Permission.Granted : Permission.Denied;
+            CallPendingResultClosures(key, pendingPermissionResults, result);
+            ShowNextPermissionPrompt(activity);
+        }
+
         bool IsPendingResultClosureAvailable(List<PendingWebViewPermissionResult> pendingPermissionResults)
         {
             return pendingPermissionResults != null;
